Rectangle and line highlights do not look the same in the two overlay windows. In the WPF window, a rectangle outline thicker than one pixel spills past its reported bounds, and a one-pixel horizontal or vertical line is smeared over two pixel rows. In the GDI+ window, translucent outlines get darker corners, and a line width larger than the box draws outside it. Both windows should show the same outline, evenly coloured and entirely inside the box. A box too small for its line width should be filled, and a box without area should draw nothing.

HighlightRect describes its outline twice, and the two descriptions disagree. Draw fills four bands of lineWidth measured inwards from the edges of rect. DrawWpf strokes a rectangle with a pen of thickness lineWidth, and a pen is centred on its path. The comment in DrawWpf admits as much: only a 1-wide pen lands on the edge pixels, and wider pens sit half inside and half outside.

That matters because GetBounds returns rect itself. If the windows size themselves from the bounds, as I believe they do, the outer half of a thick WPF outline can fall outside the window and be cut off. An outline at the edge of the window then probably looks thinner than one in the middle, for the same lineWidth.

Take rect (100,100,50,30), lineWidth 4 and a frame origin of (90,90). The present WPF path is (10.5,10.5) with size 49×29, so the left stroke runs from x 8.5 to 12.5. It starts one and a half pixels outside the box and ends halfway through a pixel. The GDI+ left band for the same command runs from 10 to 14. I want WPF to cover 10 to 14 as well.

The GDI+ version has its own flaws. The top and bottom bands take the full width and the side bands take the full height, so every corner square is filled twice. With an opaque colour nobody notices. With a translucent one and ordinary alpha blending, the second fill darkens the corner. For lineWidth 2 on the box above, the right band sits at (58,10) and is 2×30, which overlaps both the top and the bottom band.

The second flaw shows when the box is small. For rect (100,100,5,5), lineWidth 10 and the same frame origin, the right band starts at 10 + 5 − 10 = 5, five pixels left of the box, and the top band is 10 high on a box of height 5. So the present comment's claim that the outline never extends beyond GetBounds fails for this input. OldHighlightApi builds these objects with a width it is handed, so I prefer the shape to cope by itself rather than rely on sensible values.

The cure I choose is to define the outline once, as the box minus a hole, and let both renderers work from that. The hole is rect deflated by lineWidth on each side. HasOutline tells whether there is anything to draw, and IsSolid tells whether opposite bands meet, in which case the hole is gone and the whole box is filled. These are small private methods on HighlightRect, because no other command has this geometry.

In GDI+ I stay with FillRectangle on integer coordinates, which keeps opaque outlines of ordinary size exactly as they are. Only the split changes: the top and bottom bands keep the full width, and the side bands cover just the height of the hole. For the lineWidth 2 example the hole in window coordinates is (12,12,46,26), so the right band becomes (58,12) with size 2×26. The bands touch without overlapping, and translucent corners get the same shade as the sides.

For WPF I considered simply moving the pen path inwards by half the line width. That works for normal boxes, but it needs a special case once the pen is thicker than half the box. Filling the same four bands separately is also possible, yet when WPF scales the drawing, neighbouring antialiased fills can show a faint seam. I use one geometry group holding the box and its hole, filled by the even-odd rule. It is a single fill, so there are no joints, and leaving out the hole yields the solid case for free.

The solid test compares lineWidth with the side minus lineWidth instead of doubling lineWidth, so a huge width does not overflow. A box of 4×30 with lineWidth 2 is solid, because 2 is not less than 4 − 2, while 5×30 leaves a hole one pixel wide. The 5×5 box with lineWidth 10 now becomes a filled 5×5 square at (10,10) in both renderers.

A box with zero or negative width or height needs a decision. Today a 0×30 box with lineWidth 2 still gets its side bands in GDI+, and WPF clamps the path size to zero and strokes that. Neither mark lies inside a box that has no area, so I draw nothing in either case. The guard also protects the WPF side, because System.Windows.Rect rejects negative sizes. A lineWidth of zero draws nothing either, as the zero-sized GDI+ bands do now.

HighlightLine has a related fault in DrawWpf. It passes the integer endpoints directly, and in WPF an integer coordinate is the border between two pixels. A horizontal line of width 1 at window y 10 therefore covers 9.5 to 10.5, which antialiases into two half-strength rows. The GDI+ side probably strokes the same endpoints and gets a single row, since integer coordinates there normally mean pixel centres. With the half-pixel shift the WPF line covers 10 to 11, one full row.

I apply that shift only across the line, and only for odd widths. Shifting along the line would leave half-covered pixels at the ends. An even width is already sharp at integer coordinates: width 2 at y 10 covers 9 to 11, and moving it would blur it. Slanted lines are antialiased wherever they lie, so their endpoints stay put. The line's bounds are inflated by the full width, so an odd line of width 1 or more stays inside after the shift; I note this beside the bounds calculation.

Some plumbing is worth sharing. The frame offset is the same subtraction for each box, so HighlightCommand gets a protected helper for it, with an overload for each kind of frame, and HighlightImage uses the GDI+ one with unchanged coordinates. The conversion from a drawing colour to a WPF brush also moves there, since the line and the rectangle both spell it out. The brush is frozen because nothing alters it afterwards. HighlightText also derives from HighlightCommand, and the abstract signatures it overrides stay the same; I still need to check that it has no clashing helper names.

A test can render to a bitmap in both ways at 1:1 scale. It should pin down that lineWidth 1, 2 and 4 cover the same pixels in both, that nothing outside rect is touched even for the 5×5 box with lineWidth 10, and that a half-transparent outline has equal alpha in its corners and sides. Further cases are the 0×30 box, which must leave the bitmap empty, and a width 1 horizontal WPF line, which must fill exactly one row. Constructors and public fields keep their names and meaning, so existing callers need no change.

@@ -4,6 +4,9 @@
  * command lives three seconds from creation; the windows remove it once that time passes, adding
  * ten seconds while it is frozen. Its group, zIndex and frozenState are set by the controllers,
  * which group, stack and hide commands and defer their removal.
+ *
+ * GDI+ and WPF place coordinates differently: an integer is a pixel centre for a GDI+ pen but a
+ * pixel border in WPF. The shapes below account for that, so both windows show the same highlight.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// frame is the window's screen area; implementations subtract its origin to draw in window
-        /// coordinates.
+        /// coordinates. The GDI+ and WPF versions should cover the same pixels and stay inside
+        /// GetBounds, as the window may not reach any further.
         /// </summary>
         public abstract void Draw(System.Drawing.Graphics g, System.Drawing.Rectangle frame);
 #if WPF
@@ -57,6 +61,32 @@
         {
             return frozenState != CommandState.normal;
         }
+
+        /// <summary>
+        /// Moves a screen-space box into the coordinates of the window that covers frame.
+        /// </summary>
+        protected static Rectangle ToWindow(Rectangle area, Rectangle frame)
+        {
+            return new Rectangle(area.X - frame.X, area.Y - frame.Y, area.Width, area.Height);
+        }
+
+#if WPF
+        /// <summary>
+        /// WPF counterpart of the method above. The box must not have a negative size, which
+        /// System.Windows.Rect rejects.
+        /// </summary>
+        protected static System.Windows.Rect ToWindow(Rectangle area, System.Windows.Rect frame)
+        {
+            return new System.Windows.Rect(area.X - frame.X, area.Y - frame.Y, area.Width, area.Height);
+        }
+
+        protected static System.Windows.Media.SolidColorBrush ToWpfBrush(DColor color)
+        {
+            var brush = new System.Windows.Media.SolidColorBrush(WColor.FromArgb(color.A, color.R, color.G, color.B));
+            brush.Freeze();
+            return brush;
+        }
+#endif
     }
 
     /// <summary>
@@ -94,7 +124,7 @@
 
         public override void Draw(System.Drawing.Graphics g, Rectangle frame)
         {
-            g.DrawImage(img, new Rectangle(bounds.X - frame.X, bounds.Y - frame.Y, bounds.Width, bounds.Height));
+            g.DrawImage(img, ToWindow(bounds, frame));
         }
 
 #if WPF
@@ -129,7 +159,7 @@
             width = iwidth;
             // Box spanning both endpoints, grown by the pen width on every side so a thick stroke
             // stays inside. Example: (10,10)-(50,20) with width 3 gives (10,10,40,10), inflated to
-            // (7,7,46,16).
+            // (7,7,46,16). The margin also covers the half pixel DrawWpf may shift the line by.
             bounds = new Rectangle(Math.Min(pos1.X, pos2.X), Math.Min(pos1.Y, pos2.Y), Math.Abs(pos1.X-pos2.X), Math.Abs(pos1.Y - pos2.Y));
             bounds.Inflate(width, width);
         }
@@ -143,8 +173,17 @@
 #if WPF
         public override void DrawWpf(System.Windows.Media.DrawingContext g, System.Windows.Rect frame)
         {
-            var p = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(WColor.FromArgb(color.A, color.R, color.G, color.B)), width);
-            g.DrawLine(p, new System.Windows.Point(pos1.X - frame.X, pos1.Y - frame.Y), new System.Windows.Point(pos2.X - frame.X, pos2.Y - frame.Y));
+            // A horizontal or vertical line of odd width would straddle pixel borders, so it moves
+            // half a pixel sideways. Example: width 1 at y 10 covers 10 to 11 instead of 9.5 to
+            // 10.5. Even widths are sharp already, and slanted lines are antialiased anyway.
+            double across = width % 2 != 0 ? 0.5 : 0;
+            double shiftX = pos1.X == pos2.X ? across : 0;
+            double shiftY = pos1.Y == pos2.Y ? across : 0;
+
+            var p = new System.Windows.Media.Pen(ToWpfBrush(color), width);
+            var from = new System.Windows.Point(pos1.X - frame.X + shiftX, pos1.Y - frame.Y + shiftY);
+            var to = new System.Windows.Point(pos2.X - frame.X + shiftX, pos2.Y - frame.Y + shiftY);
+            g.DrawLine(p, from, to);
         }
 #endif
 
@@ -154,6 +193,11 @@
         }
     }
 
+    /// <summary>
+    /// Outline of a box, lineWidth thick and measured inwards from the edges of rect. Both
+    /// renderers draw the box minus the hole from GetHole. When the line width leaves no hole the
+    /// box is filled, and a box without area is not drawn at all.
+    /// </summary>
     class HighlightRect : HighlightCommand
     {
         public Rectangle rect;
@@ -167,25 +211,44 @@
         }
         public override void Draw(System.Drawing.Graphics g, Rectangle frame)
         {
-            // Fills four bands of lineWidth lying inside rect (top, left, right, bottom), so the
-            // outline never extends beyond GetBounds. Example: rect (100,100,50,30), lineWidth 2
-            // and frame origin (90,90) put the right band at x 58 (10 + 50 − 2), 2×30 in size.
+            if (!HasOutline())
+                return;
+
             var p = new SolidBrush(color);
-            g.FillRectangle(p, rect.X - frame.X, rect.Y - frame.Y, rect.Width, lineWidth);
-            g.FillRectangle(p, rect.X - frame.X, rect.Y - frame.Y, lineWidth, rect.Height);
-            g.FillRectangle(p, rect.X - frame.X + rect.Width - lineWidth, rect.Y - frame.Y, lineWidth, rect.Height);
-            g.FillRectangle(p, rect.X - frame.X, rect.Y - frame.Y + rect.Height - lineWidth, rect.Width, lineWidth);
+            var outer = ToWindow(rect, frame);
+            if (IsSolid())
+            {
+                g.FillRectangle(p, outer);
+            }
+            else
+            {
+                // The top and bottom bands take the full width and the side bands only the height
+                // of the hole, so a translucent color is not blended twice in the corners.
+                // Example: rect (100,100,50,30), lineWidth 2 and frame origin (90,90) put the
+                // right band at (58,12), 2×26 in size.
+                var hole = ToWindow(GetHole(), frame);
+                g.FillRectangle(p, outer.X, outer.Y, outer.Width, lineWidth);
+                g.FillRectangle(p, outer.X, hole.Y, lineWidth, hole.Height);
+                g.FillRectangle(p, hole.Right, hole.Y, lineWidth, hole.Height);
+                g.FillRectangle(p, outer.X, hole.Bottom, outer.Width, lineWidth);
+            }
             p.Dispose();
         }
 
 #if WPF
         public override void DrawWpf(System.Windows.Media.DrawingContext g, System.Windows.Rect frame)
         {
-            System.Windows.Media.Pen p = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(WColor.FromArgb(color.A, color.R, color.G, color.B)), lineWidth);
-            // The half-pixel offset and one-pixel-smaller size centre a 1-wide pen on the edge
-            // pixels, matching the GDI+ bands; wider pens straddle the path, half inside and half
-            // outside.
-            g.DrawRectangle(null, p, new System.Windows.Rect(rect.X - frame.X + 0.5, rect.Y - frame.Y + 0.5, Math.Max(0, rect.Width-1), Math.Max(0, rect.Height-1)));
+            if (!HasOutline())
+                return;
+
+            // The even-odd rule leaves the hole open. One shape is filled instead of four bands, as
+            // separate bands could show seams where they meet when WPF scales the drawing.
+            var ring = new System.Windows.Media.GeometryGroup();
+            ring.FillRule = System.Windows.Media.FillRule.EvenOdd;
+            ring.Children.Add(new System.Windows.Media.RectangleGeometry(ToWindow(rect, frame)));
+            if (!IsSolid())
+                ring.Children.Add(new System.Windows.Media.RectangleGeometry(ToWindow(GetHole(), frame)));
+            g.DrawGeometry(ToWpfBrush(color), null, ring);
         }
 #endif
 
@@ -193,6 +256,32 @@
         {
             return rect;
         }
+
+        /// <summary>
+        /// False for a box without area or a line width below 1, where nothing is drawn.
+        /// </summary>
+        private bool HasOutline()
+        {
+            return rect.Width > 0 && rect.Height > 0 && lineWidth > 0;
+        }
+
+        /// <summary>
+        /// True when opposite bands touch or overlap, so the box has no hole left.
+        /// </summary>
+        private bool IsSolid()
+        {
+            return lineWidth >= rect.Width - lineWidth || lineWidth >= rect.Height - lineWidth;
+        }
+
+        /// <summary>
+        /// Screen-space area the outline leaves open; only meaningful while IsSolid is false.
+        /// </summary>
+        private Rectangle GetHole()
+        {
+            var hole = rect;
+            hole.Inflate(-lineWidth, -lineWidth);
+            return hole;
+        }
     }
 
 }
